KeyValueList accepts the same key more than once, because Add appends without checking, yet anything done by key only ever meets the first of those pairs. The others can be reached only by walking the backing list by hand, and clearing a key out means removing it again and again. Make repeated keys properly usable: a caller should be able to find each pair of a key in turn, count them, collect their values in insertion order, and drop them all in one call. Existing members must behave exactly as they do today, and these operations should not create needless garbage.

The collection permits something it then gives no help with. Add states outright that it makes no duplicate check and simply appends a new ListPair, and the header comment admits the consequence: duplicate keys can be stored, and only the first of them is reachable by key. The cause sits in FindIndex. Its loop always begins at zero and returns on the first key that compares equal, so nothing that builds on that index can get past the first hit.

Take a list holding the pairs 5 with 10, 7 with 20 and 5 with 30. FindIndex(5) gives 0, and there is no way to ask by key for the pair at index 2. The value 30 is stored, it keeps its place in the order, and it is invisible to every lookup by key. Remove is built on the same index, so a caller who wants key 5 gone has to call it until it reports that nothing is left, and each of those calls starts scanning from the front again.

One answer would be to make Add reject or overwrite an existing key. I rule that out. The comment in Add already points people who want replacement to the indexer, and callers may be appending repeated keys on purpose, which still works today. Changing Add would alter results for them without warning, and it would add a full scan to an operation that currently does none. The gap is in reading and removing repeated keys, so that is where the feature belongs.

The smallest useful piece is a search that can resume. I give FindIndex an overload with a startIndex, move the existing loop into it, and let the one-argument form call it with 0. The loop then starts at startIndex instead of 0 and is otherwise the same, including the lazy choice of KeyComparer before the first comparison. For the example list, FindIndex(5) still gives 0, FindIndex(5, 1) gives 2, and FindIndex(5, 3) gives -1 because the loop condition fails at once.

That last case matters, because stepping with the last hit plus one will ask for a start equal to the count whenever the final pair matches. Returning -1 there lets a caller write a plain loop with no bounds check of its own. A negative start is a caller's mistake, and I add no special handling: the list's own indexer throws an out-of-range exception on the first access, which is clear enough and does not hide the error behind a silent correction.

On top of that search, CountOf and GetValues are short loops that go from one hit to the next. Although they call FindIndex repeatedly, each call resumes just after the previous hit, so every pair is compared once in total and the work stays a single pass. For key 5 in the example, CountOf gives 2, and GetValues yields 10 and then 30, in the order they were added. For a key that is absent, both give 0.

GetValues needs a decision about where the values go. Returning a new list would be the most convenient shape, but it creates garbage on each call, and an iterator method would allocate its state object as well. I therefore have the caller pass in the list to fill. It appends and does not clear, so values for several keys can be gathered into one list, and it returns how many values it added so that the caller can tell its own part from what was there before. The doc comment has to state the appending, since someone reusing a buffer could otherwise expect a fresh result.

RemoveAll is the one with real logic. The obvious version calls RemoveAt for every match, but each such call shifts the whole tail, which is wasteful when a key repeats often. Handing a predicate to the list's own RemoveAll would be compact, but the lambda would capture the key and allocate a closure. I prefer a single compaction pass: start at the first match, copy each pair that stays down to the next free slot, and cut off the tail once with RemoveRange.

On the example, RemoveAll(5) begins with write at 0. The pair for 7 moves to slot 0 and write becomes 1; the second 5 is skipped; count minus write is 2, so two entries are cut from position 1 and 2 is returned. Only 7 with 20 remains. RemoveAll(7) on the same list starts at 1, moves the last pair into slot 1 and returns 1, leaving both 5 entries in order. A missing key returns 0 before anything is touched, so the list is not modified at all in that case.

Two limits are worth accepting knowingly. Calling RemoveAll while a foreach is walking the pairs will invalidate the enumerator, which is ordinary list behaviour. And if a custom KeyComparer throws halfway through the pass, the list is left partly compacted, with some pairs possibly held in two slots. Guarding against that would take a second pass or a copy, and I do not think a throwing comparer justifies the cost. The comparer is certain to be set by then, because FindIndex has just run.

Compatibility looks simple. The existing FindIndex signature stays and gives the same answers, and nothing is renamed. BattleShipUI reads pairs by position through List, taking Key and Value from each, and that path is unaffected. DictionaryList keeps its own containers and borrows only ListPair, which I leave alone. The comments do need care: the header's claim that only the first duplicate is reachable by key stops being true, and the note in the search loop about index 0 should say it holds for a start of 0.

Tests should pin the resumable search at starts 0, 1 and 3 on the three-pair list, and check that the one-argument form agrees with a start of 0. For removal I would cover a key that repeats at both ends, adjacent repeats, a list made up only of that key, and an absent key, checking both the returned number and the order of what is left. For GetValues, a destination that already holds an item shows that it is kept and that the returned number counts only the additions.

@@ -2,8 +2,9 @@
  * Stores key-value pairs in insertion order in a plain list and finds keys by a linear scan. Each
  * lookup goes through FindIndex, which on first use picks a KeyEqualsTester for the key type and
  * then compares keys from front to back, so the first matching pair wins. The indexer, Remove,
- * ContainsKey and TryGetValue all build on that index. Add appends without checking, so duplicate
- * keys can be stored, and only the first of them is reachable by key.
+ * ContainsKey and TryGetValue all build on that index and so see only the first pair of a key. Add
+ * appends without checking, so duplicate keys can be stored; CountOf, GetValues, RemoveAll and the
+ * FindIndex overload with a start index reach every pair of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first pair with this key, or -1 when there is none.
+    /// </summary>
     public int FindIndex(TKey key)
+    {
+        return FindIndex(key, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair with this key at or after startIndex, or -1 when there
+    /// is none. Passing the last index found plus one steps through every pair of a key.
+    /// </summary>
+    public int FindIndex(TKey key, int startIndex)
     {
         int count = _list.Count;
         if (KeyComparer == null)
@@ -77,9 +90,10 @@
             // The tester is picked once and cached, so later lookups reuse it.
             KeyComparer = KeyEqualsTester<TKey>.Find();
         }
-        for (int i = 0; i < count; i++)
-        {
-            // Returns the first match: with keys [5, 7, 5], looking up 5 gives index 0.
+        for (int i = startIndex; i < count; i++)
+        {
+            // Returns the first match from startIndex on: with keys [5, 7, 5], looking up 5 gives
+            // index 0 from start 0 and index 2 from start 1.
             if (KeyComparer.Equals(_list[i].Key, key))
             {
                 return i;
@@ -91,6 +105,7 @@
     public void Add(TKey key, TValue value)
     {
         // No duplicate check here; use the indexer to replace the value of an existing key.
+        // Repeated keys are read back with GetValues and dropped together with RemoveAll.
         _list.Add(new ListPair<TKey, TValue>() { Key = key, Value = value });
     }
 
@@ -106,6 +121,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every pair with this key and returns how many were removed. The remaining pairs
+    /// keep their order.
+    /// </summary>
+    public int RemoveAll(TKey key)
+    {
+        int write = FindIndex(key);
+        if (write < 0)
+        {
+            return 0;
+        }
+
+        // Move the pairs that stay down over the removed ones, then cut the tail once.
+        int count = _list.Count;
+        for (int read = write + 1; read < count; read++)
+        {
+            if (!KeyComparer.Equals(_list[read].Key, key))
+            {
+                _list[write] = _list[read];
+                write++;
+            }
+        }
+
+        int removed = count - write;
+        _list.RemoveRange(write, removed);
+        return removed;
+    }
+
     public void Clear()
     {
         _list.Clear();
@@ -127,6 +170,34 @@
 
         value = default(TValue);
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many pairs are stored under this key.
+    /// </summary>
+    public int CountOf(TKey key)
+    {
+        int found = 0;
+        for (int i = FindIndex(key); i >= 0; i = FindIndex(key, i + 1))
+        {
+            found++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Appends the values of every pair with this key to results, in insertion order, and returns
+    /// how many were added. The results list is not cleared first, so it can be shared by calls.
+    /// </summary>
+    public int GetValues(TKey key, List<TValue> results)
+    {
+        int added = 0;
+        for (int i = FindIndex(key); i >= 0; i = FindIndex(key, i + 1))
+        {
+            results.Add(_list[i].Value);
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
